A trigger zone can report an overlap that is no longer there. If the game is paused while something is inside the zone, and it leaves before play resumes, the zone still reads as triggered and sends its message once after resuming. Switching a zone off while it is occupied is worse: it keeps answering that it is triggered for as long as it stays off, and can fire on old contact when switched on again. Only overlaps from unpaused physics steps with the zone enabled should count, and a disabled zone should read as not triggered. Pausing should still freeze the reported state.

The zone works in two halves. OnTriggerStay raises mb_IsTriggeredThisFrame whenever a collider overlaps, and FixedUpdate raises mb_FixedUpdateHappened to say that a physics step ran. LateUpdate then copies the first flag into mb_IsTriggered and clears both, but only when the second one is up. That is sound as long as the two flags always describe the same steps, and the trouble is that they do not.

FixedUpdate returns early when GameFlowManager.IsPaused() is true, so paused steps are not marked. OnTriggerStay has no such condition and raises its flag on any call. If physics keeps stepping during a pause, overlaps pile into mb_IsTriggeredThisFrame while nothing clears it, because LateUpdate is waiting for a step that was marked. The pause check in FixedUpdate suggests that steps do run while paused; if the game also stops time, this particular path probably never shows.

Take a zone that is empty, with mb_IsTriggered false, when the game pauses. A body that was already moving drifts in for one step and out again before play resumes. Under the present code mb_IsTriggeredThisFrame becomes true in that paused step and stays true. The first unpaused step finds no overlap, but LateUpdate copies the leftover true, so IsTriggered() answers true for that frame and the message goes out. With the new rule the paused step is ignored, the flag is still false at the first counted step, and LateUpdate copies false.

Disabling has the same root with a longer effect. Unity stops calling FixedUpdate and LateUpdate on a disabled component, so whatever mb_IsTriggered held at that moment is frozen. A zone switched off while occupied has mb_IsTriggered true, and IsTriggered() returns that plain field, so it says true until the zone is enabled again and has been through another step. Unity also still delivers trigger messages to disabled behaviours, so if only the component is off and the collider remains, mb_IsTriggeredThisFrame keeps being raised for contact nobody should hear about.

There is a narrower variant too. If the zone is disabled after a physics step but before LateUpdate in the same frame, both flags can be left true. The next LateUpdate after enabling then treats that old step as fresh and reports an overlap from before the zone was off, even if no new step has run.

The fix I want is to decide once per step whether that step counts, and have both halves obey that decision. Unity calls FixedUpdate before the physics step and the trigger messages after it, so FixedUpdate is the natural place to decide. A new flag, mb_StepCounts, takes the negated result of IsPaused() there, and OnTriggerStay returns without recording anything when it is false. Since FixedUpdate does not run on a disabled component, clearing that flag in OnDisable is enough to keep it false for the whole disabled period.

The obvious shorter route is to ask IsPaused() inside OnTriggerStay. That covers the pause but not the disabled component, and it asks the question a second time, possibly after another script has changed the answer between FixedUpdate and the trigger message. Testing mb_FixedUpdateHappened in OnTriggerStay instead would need no new field, but that flag spans a whole frame. When a slow frame holds two steps and the pause starts between them, it is still true from the first step, and the paused second step would slip through. A flag rewritten at every step has no such hole.

For the disabled state I prefer OnDisable over making IsTriggered() check whether the component is enabled. A check in the getter hides the stale value only while the zone is off; it would come back on enabling, along with anything already gathered. Clearing at the moment of disabling removes the value itself. No OnEnable counterpart is needed, because nothing can be gathered while mb_StepCounts is false, and a component that starts out disabled has all these flags at their default of false.

LateUpdate and OnDisable both need to drop what has been gathered, so that pair of assignments goes into a small private method, ClearGatheredOverlaps. It deliberately leaves mb_StepCounts alone: that flag belongs to the latest FixedUpdate, not to the frame, and only FixedUpdate and OnDisable have any business writing it. LateUpdate copies into mb_IsTriggered before calling the method, so the order of copying and clearing is unchanged.

Pausing has to keep its present meaning. A zone that reads true when the pause begins still reads true throughout it, because paused steps leave mb_FixedUpdateHappened down and LateUpdate does nothing. On resuming, a body still inside is reported again by the first counted step, so nothing is lost by ignoring the paused ones. A zone disabled and enabled again during a pause is a new case: it reads false until play resumes, which seems right, as no counted step has seen it since.

One visible difference deserves care. Any code that polls IsTriggered() on a zone it has already switched off, and relies on the old true, now gets false; whether anything does so still has to be checked, but a zone that is off and claims to be occupied is hard to defend. OnDisable is protected and virtual like the other lifecycle methods here, so a derived class can extend it, provided it calls the base version. A derived class that already declares its own OnDisable would hide this one and should be changed to override it, which is also something to check.

Tests should pin four things: an overlap that begins and ends during a pause gives false and no message after resuming; a zone occupied when the pause begins keeps reading true until play resumes; a zone disabled while occupied reads false at once, and stays false after enabling if the body has gone; and a body still inside after enabling is reported again after the next counted step. A frame with one counted step followed by a paused one is worth adding, with the overlap only in the second, since that is the case that justifies a flag per step. The comments at the top and on the gathering flag speak of every physics step, so they need to say which steps count.

@@ -1,9 +1,12 @@
 /*
  * Reports whether any collider stayed inside this trigger during the latest physics steps.
- * OnTriggerStay raises a flag for the current steps, and FixedUpdate marks that a physics step
- * ran. LateUpdate copies the flag into the readable state and resets it, but only in frames where
- * a step ran, so frames with no physics keep the previous result. Each frame the state is updated
- * and true, the configured message is sent to the target object.
+ * FixedUpdate decides whether the coming physics step counts: a step does not count while the game
+ * is paused or while this component is disabled. OnTriggerStay raises a flag for the steps that
+ * count and ignores the others. LateUpdate copies the flag into the readable state and resets it,
+ * but only in frames where a counted step ran, so other frames keep the previous result. Each frame
+ * the state is updated and true, the configured message is sent to the target object.
+ * Disabling the zone clears all of this, so it reads as not triggered until a counted step finds an
+ * overlap after it is enabled again.
  */
 using UnityEngine;
 
@@ -22,8 +25,8 @@
 	private Collider	mo_collider;
 	private bool		mb_IsTriggered;
 	/// <summary>
-	/// Gathers overlap reports from every physics step since the last LateUpdate, so one overlap in
-	/// any step counts.
+	/// Gathers overlap reports from every counted physics step since the last LateUpdate, so one
+	/// overlap in any of those steps is enough. Paused steps add nothing to it.
 	/// </summary>
 	private bool		mb_IsTriggeredThisFrame;
 	
@@ -31,6 +34,12 @@
 	/// Stays false while paused, which freezes the reported state.
 	/// </summary>
 	private bool		mb_FixedUpdateHappened;
+
+	/// <summary>
+	/// Whether overlaps reported by the current physics step are to be believed. Written anew by each
+	/// FixedUpdate, because a single frame can hold both a counted step and a paused one.
+	/// </summary>
+	private bool		mb_StepCounts;
 
 	[SerializeField]
 	private GameObject	mo_MessageTarget;
@@ -50,6 +59,28 @@
 
 	protected virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// A disabled zone gets no FixedUpdate or LateUpdate, so nothing would correct the state it was
+	/// left in. Drop that state here, with anything gathered but not yet reported.
+	/// Derived classes that override this must call the base version.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		mb_IsTriggered = false;
+		// Stays false until the next FixedUpdate, which only comes once the zone is enabled again.
+		mb_StepCounts = false;
+		ClearGatheredOverlaps();
+	}
+
+	/// <summary>
+	/// Forgets the steps gathered since the last LateUpdate. The reported state is left alone.
+	/// </summary>
+	private void ClearGatheredOverlaps()
+	{
+		mb_FixedUpdateHappened = false;
+		mb_IsTriggeredThisFrame = false;
 	}
 
 	protected virtual void OnDestroy()
@@ -78,8 +109,10 @@
 
 	protected virtual void FixedUpdate()
 	{
-		if(GameFlowManager.IsPaused())
-		{	
+		// Runs before the physics step, so the OnTriggerStay calls of that step see this decision.
+		mb_StepCounts = !GameFlowManager.IsPaused();
+		if(!mb_StepCounts)
+		{
 			return;
 		}
 
@@ -91,10 +124,9 @@
 		
 		if(mb_FixedUpdateHappened)
 		{
-			// Runs once per frame that had a physics step and then clears the per-step flags.
+			// Runs once per frame that had a counted physics step and then clears what was gathered.
 			mb_IsTriggered = mb_IsTriggeredThisFrame;
-			mb_FixedUpdateHappened = false;
-			mb_IsTriggeredThisFrame = false;
+			ClearGatheredOverlaps();
 		
 			// Sent again on every such frame while the overlap lasts, not only when it starts.
 			if(mb_IsTriggered && po_MessageTarget != null)
@@ -110,10 +142,21 @@
 	// ===================================================================================
 	private	void OnTriggerStay(Collider other)
 	{
+		// Unity also sends this during paused steps and to disabled components. Such an overlap may be
+		// over by the time LateUpdate next reads the flag, so it must not be kept.
+		if(!mb_StepCounts)
+		{
+			return;
+		}
+
 		// Called for each overlapping collider, but it only needs one to mark the zone triggered.
 		mb_IsTriggeredThisFrame = true;
 	}
 	
+	/// <summary>
+	/// The result of the latest frame with a counted physics step. Keeps its value while the game is
+	/// paused, and is always false while the zone is disabled.
+	/// </summary>
 	public bool IsTriggered()
 	{
 		return mb_IsTriggered;
